The signature tests look at the repository only at a few final moments, and at only part of what it holds. A wrong FIREL password could leave a record behind before the corrected one replaces it. The SAT signature could lose its stored password over a restart. Choosing FIREL on the sign page could delete the SAT signature. All of this would pass today. The tests should check what is stored after each refusal, across the restart and after each change of default. They should also cover switching back to SAT and leaving the list without choosing. All existing checks stay.

These tests drive the screen and then ask CertificateRepository what was stored, which is the right split. The weakness is how little they ask and when. Most of the stored state is either not read at all at the interesting moment, or read through a filter that hides the other records. For signatures, what must not change matters as much as what must, so I want the tests to pin down both.

The sign page case shows it best. Its last check takes the single configuration with DefaultConfiguration set and expects its CertType to be FIREL. Suppose choosing FIREL wrongly removes the SAT record. The repository then holds one configuration, FIREL and default, and the present check passes. Under the new lines the expected list is "FIREL (default)" and "SAT", the actual list is only "FIREL (default)", and the test fails on the missing entry.

The FIREL registration has a similar blind spot in time. The first Guardar goes in with the password "equivocada", the refusal is shown, and the same step goes straight on to dismiss it and type "firel1234". If the refused attempt stored a record that the accepted one then overwrites, the final Single on type FIREL still finds exactly one and nothing fails. Reading the repository while the refusal is on the screen gives one entry where none is expected, so the fault shows up where it happens. After the accepted attempt I also expect exactly "FIREL (default)", because at present only the message on the screen says the toggle had an effect.

For the SAT restart the present lines compare the type and the two file names and then check the default mark. The stored password is not among them, so a record that comes back with an empty Password passes. I prefer to take the stored records before the second start and compare them with those read after it. That needs no knowledge of how the password is kept, only that it is the same on both sides.

This leads to two small private readers at the end of the class. One gives a line per configuration with type, both file names, password and default mark, for comparing two moments of a test. The other gives only the types with the default one marked, for steps where the expected state should be readable in the assertion itself. I could write the same LINQ at every step, but it would be repeated many times and each copy could drift. I could also use only the detailed form everywhere, but then the expected values would have to spell out a stored password, which the test has no business knowing.

Both readers order by CertType with an ordinal comparison, so FIREL always comes before SAT and the assertions do not rest on the order in which the repository returns records. They keep duplicates as well: two SAT records give two entries, which a lookup by type and default might overlook. A null file name, as in the FIREL configuration that is saved directly, simply joins as empty text, so no special handling is needed. The certificate and key contents are not part of the comparison, and the comment on the reader lists exactly what is.

In the SAT refusals I read the repository after the wrong password and again after the expired pair, each time before the message is dismissed. A check further down could tell that something was stored, but not which attempt did it. I also add one retry: the expired pair is saved a second time from the same page and must be refused again. The FIREL case already relies on the page keeping its chosen file after a refusal, and the SAT page probably behaves the same way, though that still has to be checked on a run.

On the sign page, the refused choice of an unregistered FIREL gets its own check: the list must still be just "SAT (default)". After the direct save with false as the default argument I expect "FIREL" and "SAT (default)", which confirms the starting point before anything is switched. Without that, a save that quietly took the default would make the later switch prove nothing.

The way back is the new case I care about most. From the FIREL password prompt the test opens the list again, chooses SAT and waits for the SAT prompt. By then SAT must be the default again, and both records must equal what they were before switching, passwords included. A switch that clears a field, or that sets one mark without removing the other, fails here.

One more short step opens the list and leaves it with back. The existing flow already returns from that list to the SAT prompt after the refused choice, so I use the same route and only require that the records are unchanged. For these steps I wait on the page title "Registro de Firmas Electrónicas", which the test already uses when it first opens the list, rather than guess at how the SAT entry is drawn there.

Apart from the two readers, everything stays inside the existing test methods. The current assertions remain as they are beside the new ones, and no test name changes. The waits use texts that these flows already wait for, and WaitFor comes before the matching Do, so the dialog is still open when the repository is read. If one of the new checks fails, that points at the application, and I would look there before touching the expectation.

@@ -29,6 +29,9 @@
         screen.Do("La firma electrónica SAT está seleccionada como la firma predeterminada");
         // The registration page lists the stored SAT entry with its edit action.
         Assert.True(screen.IsShowing("<SAT> SAT Editar"));
+        Assert.Equal(new[] { "SAT (default)" }, StoredTypes());
+        // Taken before the restart, to compare with what the second start reads.
+        var savedByFirstStart = StoredSignatures();
 
         // The restart keeps stored configurations, so the checks below see what the first start
         // saved.
@@ -41,6 +44,8 @@
         // The stored record holds the type and both file names, and it is the only configuration.
         Assert.Equal(new[] { "SAT", "juan.perez.cer", "juan.perez.key" }, new[] { stored.CertType, stored.CertFileName, stored.KeyFileName });
         Assert.True(stored.DefaultConfiguration);
+        // The restart changed nothing in the record, the stored password included.
+        Assert.Equal(savedByFirstStart, StoredSignatures());
     }
 
     [Fact]
@@ -52,9 +57,19 @@
         // Each refused attempt is dismissed and backed out to the choice page before the next pair
         // is tried.
         screen.RegisterSat("juan.perez.cer", "juan.perez.key", "equivocada");
+        // The repository is read while each refusal is still on the screen, so that a failure
+        // points at the attempt that stored something.
+        screen.WaitFor("La contraseña no corresponde a la llave privada");
+        Assert.Empty(StoredSignatures());
         screen.Do("La contraseña no corresponde a la llave privada", "answer", "back");
         screen.Do("Dejar para después", "tap SAT");
         screen.RegisterSat("vencida.cer", "vencida.key", "12345678a");
+        screen.WaitFor("El certificado no está vigente");
+        Assert.Empty(StoredSignatures());
+        // Saving the expired pair again from the same page is refused again.
+        screen.Do("El certificado no está vigente", "answer", "type Contraseña 12345678a", "tap Guardar");
+        screen.WaitFor("El certificado no está vigente");
+        Assert.Empty(StoredSignatures());
         screen.Do("El certificado no está vigente", "answer", "back");
         screen.Do("Dejar para después", "tap SAT");
         screen.RegisterSat("maria.lopez.cer", "maria.lopez.key", "12345678a");
@@ -71,12 +86,17 @@
         screen.Do("Dejar para después", "tap FIREL");
         screen.Do("Registro de firma electrónica FIREL", "tap Pfx");
         screen.Do("Seleccionar archivo:", "answer " + Phone.Firmas + "/juan.perez.pfx", "type Contraseña equivocada", "tap Guardar");
+        // The refused password leaves nothing stored, not even until the corrected one arrives.
+        screen.WaitFor("La contraseña no corresponde a la llave privada");
+        Assert.Empty(StoredSignatures());
         // The same page takes the corrected password after the refusal, without choosing the pfx
         // again.
         screen.Do("La contraseña no corresponde a la llave privada", "answer", "type Contraseña firel1234", "toggle predeterminedSignature", "tap Guardar");
 
         screen.Do("La firma electrónica FIREL está seleccionada como la firma predeterminada");
         Assert.True(screen.IsShowing("<FIREL> FIREL Editar"));
+        // It is the only configuration, and the repository has it as the default too.
+        Assert.Equal(new[] { "FIREL (default)" }, StoredTypes());
         // The stored Password field does not contain the pfx password as typed.
         Assert.DoesNotContain("firel1234", new CertificateRepository().GetConfigurations().Single(c => c.CertType == "FIREL").Password);
     }
@@ -92,10 +112,16 @@
         screen.Do("Registro de Firmas Electrónicas", "tap FIREL");
         // FIREL cannot be chosen as default before it is registered.
         screen.Do("Para seleccionar la firma FIREL como predeterminada, debes primero registrarla", "answer", "back");
+        // The refused choice stored nothing for FIREL and left SAT as the default.
+        Assert.Equal(new[] { "SAT (default)" }, StoredTypes());
         var pfx = System.IO.File.ReadAllBytes(Phone.Firmas + "/juan.perez.pfx");
         // A FIREL configuration is saved as non-default straight through the repository, so the
         // next Cambiar lists it.
         new CertificateRepository().Save("FIREL", "juan.perez.pfx", pfx, null, null, false, "firel1234");
+
+        // Saving FIREL as non-default does not take the default away from SAT.
+        Assert.Equal(new[] { "FIREL", "SAT (default)" }, StoredTypes());
+        var beforeSwitching = StoredSignatures();
 
         screen.Do("contraseña de su firma electrónica SAT", "tap Cambiar");
         screen.Do("<FIREL> FIREL Editar", "tap FIREL");
@@ -103,5 +129,40 @@
         screen.Do("Para continuar introduzca la contraseña de su firma electrónica FIREL");
         // Choosing FIREL in the list leaves it as the single default configuration.
         Assert.Equal("FIREL", new CertificateRepository().GetConfigurations().Single(c => c.DefaultConfiguration).CertType);
+        // SAT is still stored; it only stopped being the default.
+        Assert.Equal(new[] { "FIREL (default)", "SAT" }, StoredTypes());
+
+        // Switching back makes SAT the default again and leaves both records as they were.
+        screen.Do("Para continuar introduzca la contraseña de su firma electrónica FIREL", "tap Cambiar");
+        screen.Do("Registro de Firmas Electrónicas", "tap SAT");
+        screen.Do("contraseña de su firma electrónica SAT");
+        Assert.Equal(new[] { "FIREL", "SAT (default)" }, StoredTypes());
+        Assert.Equal(beforeSwitching, StoredSignatures());
+
+        // Opening the list and leaving it without choosing changes nothing.
+        screen.Execute("tap Cambiar");
+        screen.Do("Registro de Firmas Electrónicas", "back");
+        screen.Do("contraseña de su firma electrónica SAT");
+        Assert.Equal(beforeSwitching, StoredSignatures());
+    }
+
+    // One line per stored configuration with its type, file names, password and default mark,
+    // ordered by type, to compare two moments of a test.
+    private static string[] StoredSignatures()
+    {
+        return new CertificateRepository().GetConfigurations()
+            .OrderBy(c => c.CertType, System.StringComparer.Ordinal)
+            .Select(c => string.Join(" | ", c.CertType, c.CertFileName, c.KeyFileName, c.Password, c.DefaultConfiguration))
+            .ToArray();
+    }
+
+    // Only the stored types, in the same order and with the default one marked, for the steps where
+    // the expected state is written out.
+    private static string[] StoredTypes()
+    {
+        return new CertificateRepository().GetConfigurations()
+            .OrderBy(c => c.CertType, System.StringComparer.Ordinal)
+            .Select(c => c.DefaultConfiguration ? c.CertType + " (default)" : c.CertType)
+            .ToArray();
     }
 }
